The effect target enum has three health targets and two glider targets, but nothing groups them. Any code that asks "does this change health?" or "does this touch the glider?" has to list the members itself. Shared helpers should answer both questions in one place.

ImpactTarget lists what an effect can act on, with explicit integer values so stored data keeps its meaning. Three members adjust a health value: HEALTH_FRANCISCO, HEALTH_AMELIA and HEALTH_GLIDER. Two act on the glider: HEALTH_GLIDER and RANGE_GLIDER. The enum carries no notion of these groups. Code that applies effects probably tests targets with its own chains of comparisons. When a new health target gets a new value, each of those places has to be found and updated by hand.

I want to keep the enum as it is. Renumbering it, or turning it into a flags enum, would remap data that is already serialized, and the summary above the enum warns against exactly that. Adding category methods to IGameMasterModel would force changes in GameMasterModel and any other implementer. The least invasive option is a static class of extension methods next to the enum in this file. Callers then write target.IsHealth() or target.IsGlider(), and no existing code has to change. I also update the file's header comment, which lists what the file declares, so it mentions the helpers.

HEALTH_GLIDER belongs to both groups, and that is intended: a glider-healing effect is a health effect and also a glider effect. NONE, PERSON, WATER, INVENTORY, EVENT and ITEM belong to neither group. Since each method compares against named members, an out-of-range integer cast to ImpactTarget simply returns false. A test should check every enum member against both methods, so that a future member must be assigned to a group on purpose.

Some examples: HEALTH_GLIDER.IsHealth() and HEALTH_GLIDER.IsGlider() both return true. RANGE_GLIDER.IsHealth() is false and RANGE_GLIDER.IsGlider() is true. WATER returns false from both. Today none of these calls compile, so callers have to spell out the comparisons themselves. The enum's integer values, the two interfaces, and everything that the model and view callers use stay exactly as they are.

@@ -1,6 +1,7 @@
 /*
- * Declares the shared game control contracts: an enum for what an effect acts on, the model
- * interface and the view interface. The model drives the game through Start and Stop calls that
+ * Declares the shared game control contracts: an enum for what an effect acts on, with helpers
+ * that group its health and glider members, the model interface and the view interface. The
+ * model drives the game through Start and Stop calls that
  * move between game states, and it exposes the managers, databases, quest log and flags that other
  * scripts read. It also raises lifecycle events for reset, new game, load and prepare. The view
  * interface creates, activates and tears down the desert, tutorial and glider scenes, and its
@@ -30,6 +31,28 @@
     EVENT = 8,
     ITEM = 9
 
+}
+
+/// <summary>
+/// Groups of impact targets that effect handling checks together, so callers do not have to repeat
+/// the member lists. The enum values themselves stay untouched.
+/// </summary>
+public static class ImpactTargetExtensions
+{
+    /// <summary>True for the targets that change a health value.</summary>
+    public static bool IsHealth(this ImpactTarget target)
+    {
+        return target == ImpactTarget.HEALTH_FRANCISCO
+            || target == ImpactTarget.HEALTH_AMELIA
+            || target == ImpactTarget.HEALTH_GLIDER;
+    }
+
+    /// <summary>True for the targets that act on the glider.</summary>
+    public static bool IsGlider(this ImpactTarget target)
+    {
+        return target == ImpactTarget.HEALTH_GLIDER
+            || target == ImpactTarget.RANGE_GLIDER;
+    }
 }
 
 public interface IGameMasterModel
